The character sheet is put together in one long method where every block shares the same locals, and its position constants mislead. The constant for the first money row places the ability scores but not the money, and the one for the column where money names end serves as the row of the spare hand. Adjusting the money block would therefore move the wrong things. Please restructure the sheet code so that each block stands on its own and every position is governed by something that means it. The finished sheet must stay exactly as it is: same cells, order, colours and wording.

Build does everything in a single scope. It declares two local functions, T for wording and Put for adding a cell, and then runs through the name, the identity rows, the scores, the money, the level and experience, the combat figures, the spare hand, the gear and the status. Each block is simple on its own, but they all share one set of locals, so a reader has to keep col, money, row, label and the rest in mind to be sure that one block does not lean on another.

The worse part is the position constants. MoneyFirstRow is 7, and the only place in Build that reads it is the ability score loop, which computes statRow from it. The money loop starts from a literal 7 instead. The name and its use are therefore crossed: the scores follow the money's constant while the money itself does not.

MoneyNameEnd has the same trouble in a stranger form. It is 19 and stands for a column, the one where a currency's name ends. MoneyLine ignores it and subtracts the label's length from a literal 20. Meanwhile the spare hand uses MoneyNameEnd as its row, purely because the spare hand happens to sit on row 19. A column is being used as a row.

A thought experiment shows the cost. Suppose somebody sets MoneyFirstRow to 8 to lower the money by a row. Under the present lines the six scores move to rows 8 to 13 and the money stays at row 7. Suppose they set MoneyNameEnd to 20 to shift the names one column right. The names do not move at all, and the spare hand drops to row 20, where the weapon is written. Neither result is what the names promise.

I fix both halves together, because they are one problem: the blocks are not separate, so their positions have leaked into each other. Build becomes a short list of calls, PutIdentity, PutAbilities, PutMoney, PutFigures and PutGear, made in the order in which the cells are added today. Each method receives only what it needs; the abilities, for instance, need the character and the page but not the resources.

The blocks still need a common place to write to. I introduce a small private class, Page, that holds the list of cells and carries Put and T. Put keeps its body: it passes the text through AmigaView.Case and appends the tuple. Doing that in one place matters, since a block that added to the list directly could forget the case conversion.

An alternative is to turn the blocks into local functions inside Build, which would leave the Put and T calls untouched. I decide against it because local functions still capture everything around them, so the method stays long and the sharing stays possible. Another is to let each block return its own list and join them, but that adds copying and makes the order a matter of the joining code for no gain. A page passed along is the plainest version.

There is one detail in how the wording reaches Page. Build reads r.Texts once into a local, and T chooses between texts.Raw and the indexer each time it is called, depending on AmigaView.On. I keep precisely that by handing Page a function that closes over the same local and makes the same choice on every call. The resources are still asked for their texts once per sheet, and the Amiga switch is still looked at per label.

For positions, the money loop now starts at MoneyFirstRow and MoneyLine computes MoneyNameEnd + 1 minus the label's length. The scores get AbilityFirstRow, also 7, and the spare hand gets SpareRow, 19. The public constants keep their names and values, since other code may read them. The new ones are private because nothing outside has a reason to know them.

The gear block also changes shape a little. At present it keeps a row counter starting at 20 and advances it even when there is no weapon or no armour, with a comment explaining that this keeps the status on row 22. With WeaponRow, ArmourRow and StatusRow at 20, 21 and 22 there is nothing to advance and the comment is no longer needed. A missing item simply leaves its row empty.

Two inputs confirm the arithmetic. For a currency labelled "GP", the old expression gives 20 - 2 = 18 and the new one 19 + 1 - 2 = 18, so the name still ends in column 19. For a character with neither weapon nor armour, the old counter goes from 20 to 21 to 22 before the status is written, and the new code writes it at StatusRow, which is 22. With a weapon only, the weapon is on row 20 and the status again on 22 in both.

Order deserves the same care as position, because the returned list is a sequence. One caller passes the result of Build to AmigaView.Sheet, which probably picks the cells apart by where they stand, and I do not want to find out whether it also cares about their order. The spare hand still comes before the weapon, the level before the experience, and the status last. Build's signature and the element names of its result stay the same too, so callers compile as they do now.

While moving the figures I notice things one could argue about, such as THAC0 being cast to a byte after the subtraction, where armour class has explicit handling for a minus sign. I leave that alone. A restructuring that promises an identical sheet should not carry a change in a number with it, and mixing the two would make any difference hard to attribute.

A test should compare the entire list from Build, cells and order, for a few characters: one with an 18 strength and a percentile of 7, which must still give "(07)" at column 7 of the first score row; one holding several currencies; one hurt, whose hit points are yellow; and one with a spare hand but no weapon or armour, whose spare hand is on row 19 and status on row 22. Taking the expected lists from the present code before starting is the surest way to pin them.

@@ -45,122 +45,154 @@
         string label = CoinName(r, kind);
         // Starting at 20 minus the length puts the name's last letter in column 19, so "GP" starts
         // at 18.
-        return ((20 - label.Length, label), (MoneyValueCol, N(c.Word(136 + 2 * kind))));
+        return ((MoneyNameEnd + 1 - label.Length, label), (MoneyValueCol, N(c.Word(136 + 2 * kind))));
     }
 
     public const int MoneyFirstRow = 7;
     public const int MoneyNameEnd = 19;
     public const int MoneyValueCol = 21;
+    // The rows of the other blocks. The scores stand level with the money but do not follow it.
+    private const int AbilityFirstRow = 7;
+    private const int SpareRow = 19, WeaponRow = 20, ArmourRow = 21, StatusRow = 22;
+
+    /// <summary>The cells put so far, in order, and the wording of their labels.</summary>
+    private sealed class Page(Func<Msg, string> wording)
+    {
+        public readonly List<(int col, int row, string text, byte colour)> Lines = [];
+        public string T(Msg cp) => wording(cp);
+        public void Put(int col, int row, string text, byte colour) => Lines.Add((col, row, AmigaView.Case(text), colour));
+    }
 
     public static List<(int col, int row, string text, byte colour)> Build(
         ClientResources r, EclCharacter c, byte[]? weapon, byte[]? armour, Func<byte[], string> itemName,
         (string label, byte[] item)? spare = null)
     {
         var texts = r.Texts;
-        string T(Msg cp) => AmigaView.On ? texts.Raw(cp) : texts[cp];
-        var lines = new List<(int, int, string, byte)>();
-        void Put(int col, int row, string text, byte colour) => lines.Add((col, row, AmigaView.Case(text), colour));
-
+        var page = new Page(cp => AmigaView.On ? texts.Raw(cp) : texts[cp]);
+        PutIdentity(page, r, c);
+        PutAbilities(page, c);
+        PutMoney(page, r, c);
+        PutFigures(page, c);
+        PutGear(page, r, c, weapon, armour, itemName, spare);
+        return page.Lines;
+    }
+
+    /// <summary>Rows 1-5: who the character is.</summary>
+    private static void PutIdentity(Page page, ClientResources r, EclCharacter c)
+    {
         // Row 1: the name, then the tag of a character not led by the player.
         string name = AmigaView.Case(c.Name);
-        Put(1, 1, name, NameColour(c));
+        page.Put(1, 1, name, NameColour(c));
         // A byte above 127 means its high bit is set. The tag starts two blank columns after the
         // name.
-        if (c[132] > 127) Put(name.Length + 3, 1, T(Msg.NpcTag), Green);
+        if (c[132] > 127) page.Put(name.Length + 3, 1, page.T(Msg.NpcTag), Green);
         // Rows 3-5: gender, race and age, then alignment and class.
         int col = 1;
         foreach (string token in new[] { Or(r.Gender(c[158]),
                      c[158] < Genders.Length ? Genders[c[158]] : "?"),
                  Or(r.Race(c[46]), "RACE " + N(c[46])) })
         {
-            Put(col, 3, token, White);
+            page.Put(col, 3, token, White);
             // Each token is followed by one blank column. The age follows the race on the same
             // row.
             col += token.Length + 1;
         }
-        Put(col, 3, GameText.Cat(T(Msg.Age), N(c.Word(48))), White);
-        Put(1, 4, Or(r.Alignment(c[160]), "ALIGNMENT " + N(c[160])), White);
-        Put(1, 5, Or(r.ClassName(c[47]), "CLASS " + N(c[47])), White);
-        // Rows 7-12: the six ability scores, with the percentile of an 18 strength.
+        page.Put(col, 3, GameText.Cat(page.T(Msg.Age), N(c.Word(48))), White);
+        page.Put(1, 4, Or(r.Alignment(c[160]), "ALIGNMENT " + N(c[160])), White);
+        page.Put(1, 5, Or(r.ClassName(c[47]), "CLASS " + N(c[47])), White);
+    }
+
+    /// <summary>Rows 7-12: the six ability scores, with the percentile of an 18 strength.</summary>
+    private static void PutAbilities(Page page, EclCharacter c)
+    {
         var stats = new[] { Msg.Str, Msg.Int, Msg.Wis, Msg.Dex, Msg.Con, Msg.Cha };
         for (int i = 0; i < 6; i++)
         {
-            int statRow = MoneyFirstRow + i;
-            Put(1, statRow, T(stats[i]), Green);
+            int statRow = AbilityFirstRow + i;
+            page.Put(1, statRow, page.T(stats[i]), Green);
             byte value = c[16 + i];
             // One-digit scores move right a column, so every score ends at column 6.
-            Put(value < 10 ? 6 : 5, statRow, N(value), Green);
+            page.Put(value < 10 ? 6 : 5, statRow, N(value), Green);
             if (i == 0 && value == 18 && c[22] > 0)
             {
                 byte percent = c[22];
                 // A percentile of 100 prints as 00, and values under 10 get a leading zero, so 7
                 // shows (07).
                 string p = percent == 100 ? "00" : percent < 10 ? "0" + N(percent) : N(percent);
-                Put(7, statRow, "(" + p + ")", Green);
+                page.Put(7, statRow, "(" + p + ")", Green);
             }
         }
-        // The held currencies' rows from row 7.
-        int money = 7;
+    }
+
+    /// <summary>The held currencies, a row each from the first money row.</summary>
+    private static void PutMoney(Page page, ClientResources r, EclCharacter c)
+    {
+        int money = MoneyFirstRow;
         foreach (int kind in MoneyKinds(c))
         {
             var (nm, val) = MoneyLine(r, c, kind);
-            Put(nm.Item1, money, nm.Item2, Green);
-            Put(val.Item1, money, val.Item2, Green);
+            page.Put(nm.Item1, money, nm.Item2, Green);
+            page.Put(val.Item1, money, val.Item2, Green);
             money++;
         }
+    }
+
+    /// <summary>Rows 15-18: level and experience, then the combat figures.</summary>
+    private static void PutFigures(Page page, EclCharacter c)
+    {
         // Row 15: the levels held, then the experience.
-        Put(1, 15, T(Msg.Level), White);
-        Put(7, 15, string.Join("/",
+        page.Put(1, 15, page.T(Msg.Level), White);
+        page.Put(7, 15, string.Join("/",
             Enumerable.Range(0, 8).Where(s => (sbyte)c[150 + s] > 0).Select(s => N(c[150 + s]))), White);
         // The experience is four bytes, low byte first, for example 10 27 00 00 in hex gives
         // 10000. Bits shifted into the sign of the int are turned back into a positive value by
         // the uint cast.
         uint xp = (uint)(c[172] | c[173] << 8 |
                          c[174] << 16 | c[175] << 24);
-        Put(17, 15, GameText.Cat(T(Msg.Exp), N(xp)), White);
+        page.Put(17, 15, GameText.Cat(page.T(Msg.Exp), N(xp)), White);
         // Rows 17-18: armour class, hit points (yellow when hurt), THAC0, damage, encumbrance and movement.
-        Put(1, 17, T(Msg.AcLabel), White);
+        page.Put(1, 17, page.T(Msg.AcLabel), White);
         byte shown = c[273];
         // Armour class is stored offset by 60: 60 shows 0, 55 shows 5, and 62 shows -2.
-        Put(4, 17, (shown > 60 ? "-" : "") + N(Math.Abs(shown - 60)), Green);
-        Put(1, 18, T(Msg.HpLabel), White);
-        Put(4, 18, N(c[283]), c[283] < c[50] ? Yellow : Green);
-        Put(9, 17, T(Msg.Thac0Label), White);
+        page.Put(4, 17, (shown > 60 ? "-" : "") + N(Math.Abs(shown - 60)), Green);
+        page.Put(1, 18, page.T(Msg.HpLabel), White);
+        page.Put(4, 18, N(c[283]), c[283] < c[50] ? Yellow : Green);
+        page.Put(9, 17, page.T(Msg.Thac0Label), White);
         // This shows 60 minus the stored byte, for example 40 shows 20.
-        Put(15, 17, N((byte)(60 - c[272])), Green);
+        page.Put(15, 17, N((byte)(60 - c[272])), Green);
         string damage = N(c[277]) + "d" + N(c[279]);
         sbyte extra = (sbyte)c[281];
         // A zero bonus adds nothing, so 1, 8 and -1 gives "1d8-1".
         if (extra > 0) damage += "+" + N(extra);
         else if (extra < 0) damage += "-" + N((byte)Math.Abs(extra));
-        Put(8, 18, T(Msg.DamageLabel), White);
-        Put(15, 18, damage, Green);
-        Put(22, 17, T(Msg.Encumbrance), White);
-        Put(34, 17, N(c.Word(258)), Green);
+        page.Put(8, 18, page.T(Msg.DamageLabel), White);
+        page.Put(15, 18, damage, Green);
+        page.Put(22, 17, page.T(Msg.Encumbrance), White);
+        page.Put(34, 17, N(c.Word(258)), Green);
         byte move = c[284];
         // Doubling comes before halving, so with both effects 12 becomes 24 and then 12 again.
         if (c.HasEffect(42)) move <<= 1;
         if (c.HasEffect(39)) move >>= 1;
-        Put(25, 18, T(Msg.Movement), White);
-        Put(34, 18, N(move), Green);
+        page.Put(25, 18, page.T(Msg.Movement), White);
+        page.Put(34, 18, N(move), Green);
+    }
+
+    /// <summary>Rows 19-22: the spare hand, the weapon and armour names, then the status.</summary>
+    private static void PutGear(Page page, ClientResources r, EclCharacter c, byte[]? weapon, byte[]? armour,
+        Func<byte[], string> itemName, (string label, byte[] item)? spare)
+    {
         // The spare hand, named.
         if (spare is var (label, it))
         {
-            Put(1, MoneyNameEnd, label, 7);
-            Put(8, MoneyNameEnd, itemName(it), 7);
-        }
-        // Rows 20-22: the weapon and armour names, then the status.
-        int row = 20;
-        if (weapon != null) { Put(1, row, T(Msg.WeaponLabel), White); Put(8, row, itemName(weapon), Green); }
-        // The row advances even when there is no item, which keeps the status on row 22.
-        row++;
-        if (armour != null) { Put(2, row, T(Msg.ArmorLabel), White); Put(8, row, itemName(armour), Green); }
-        row++;
-        Put(1, row, T(Msg.Status), White);
+            page.Put(1, SpareRow, label, 7);
+            page.Put(8, SpareRow, itemName(it), 7);
+        }
+        if (weapon != null) { page.Put(1, WeaponRow, page.T(Msg.WeaponLabel), White); page.Put(8, WeaponRow, itemName(weapon), Green); }
+        if (armour != null) { page.Put(2, ArmourRow, page.T(Msg.ArmorLabel), White); page.Put(8, ArmourRow, itemName(armour), Green); }
+        page.Put(1, StatusRow, page.T(Msg.Status), White);
         byte status = c[268];
-        Put(8, row, Or(r.StatusName(status),
+        page.Put(8, StatusRow, Or(r.StatusName(status),
             status < Statuses.Length ? Statuses[status] : N(status)), Green);
-        return lines;
     }
 
     static readonly string[] Genders = ["MALE", "FEMALE"];
